The label built for a MatrixTradesV2 trade disagrees with its resolved status about what counts as unpaid. Status resolution accepts two pay status texts, resource ids 82926 and 103386, as waiting for payment, but the label recognises only the first. Trades carrying the second text should show the same unpaid wording, so that a reader is not left without the payment state. Resolved statuses must stay as they are.

Two pieces of code interpret the pay status of a MatrixTradesV2 record, and they do not share a definition of unpaid. When the label is built, a non-null pay status is first compared with string 82926 alone, and a match sets payLabel to string 83088. When the status is resolved, either string 82926 or string 103386 leads to WAIT_BUYER_PAY, and the comment there says outright that both mean unpaid. The label code simply lacks the second text.

Take a record whose pay status equals string 103386 and whose overall and ship status do not decide the result earlier. The resolver returns WAIT_BUYER_PAY today. In the label code the same value fails the first comparison and moves on to the later branches, which are meant for other pay states, so the pay part probably ends up empty. With the change, the first branch accepts the value and payLabel becomes string 83088, while the resolver still returns WAIT_BUYER_PAY. A pay status equal to string 82926 gets string 83088 both before and after.

The smallest remedy would be a second comparison in the label's first branch. That fixes the symptom but keeps two copies of the rule, and two copies are how the mismatch can exist at all. I prefer one private check, IsUnpaidMatrixV2PayStatus, asked by both the label and the V2 resolver. I keep it to this record type: the MatrixTrades resolver that follows is documented as independent of its siblings, and folding it in would widen the change without helping the label. Reusing string 83088 also avoids inventing a new text, since both values already stand for the same state.

The shared check uses EqualsText, as the resolver does now, so the resolver's two comparisons and their order are unchanged. The label moves from IsStringEqual to EqualsText for string 82926; both compare exactly and ordinally, so a value differing only in case still does not match. Null is harmless on both sides: the label only gets there with a non-null pay status, and in the resolver a null makes the check false, as it does today. One thing still has to be checked in the resource table: if string 103386 happened to have the same text as a later label branch, the unpaid branch would now win. The ids are distinct, so the texts probably are too.

A test should build V2 records that differ only in pay status and pin down that strings 82926 and 103386 produce identical labels and both resolve to WAIT_BUYER_PAY, given an overall and ship status that do not settle the matter first. A second case with string 82942 should confirm that it is not taken for unpaid and still resolves to WAIT_SELLER_SEND_GOODS. A null pay status deserves a case too, since it must pass through both paths without an exception.

@@ -86,9 +86,10 @@
             object payStatus = GetMatrixV2PayStatus(trade);
             if (payStatus != null)
             {
-                // The branches are exclusive and checked in order; IsStringEqual is an exact
-                // ordinal comparison, so a value differing only in case matches none of them.
-                if (IsStringEqual(payStatus, LookupString(82926)))
+                // The branches are exclusive and checked in order; every comparison is exact and
+                // ordinal, so a value differing only in case matches none of them. The first
+                // branch covers both unpaid texts, 82926 and 103386, which share one label.
+                if (IsUnpaidMatrixV2PayStatus(payStatus))
                 {
                     payLabel = LookupString(83088);
                 }
@@ -274,9 +275,9 @@
             }
 
             object payStatus = GetMatrixV2PayStatus(trade);
-            // Pay status 82926 or 103386 means unpaid; a null pay status makes every EqualsText
-            // here false.
-            if (EqualsText(LookupString(82926), payStatus) || EqualsText(LookupString(103386), payStatus))
+            // Unpaid is decided by the same check that BuildTradeLabel uses; a null pay status
+            // fails it and makes every EqualsText below false.
+            if (IsUnpaidMatrixV2PayStatus(payStatus))
             {
                 return TradeStatus.WAIT_BUYER_PAY;
             }
@@ -291,6 +292,17 @@
         }
 
         /// <summary>
+        /// True for the two MatrixTradesV2 pay status texts that mean unpaid. BuildTradeLabel and
+        /// ResolveMatrixV2TradeStatus share it, so both treat the same texts as unpaid.
+        /// </summary>
+        private static bool IsUnpaidMatrixV2PayStatus(object payStatus)
+        {
+            // EqualsText is false for a null pay status, so null never counts as unpaid here.
+            return EqualsText(LookupString(82926), payStatus)
+                || EqualsText(LookupString(103386), payStatus);
+        }
+
+        /// <summary>
         /// Same ids and priority as ResolveMatrixV2TradeStatus, read from a MatrixTrades record;
         /// editing one resolver leaves the other three unchanged.
         /// </summary>
